When an existing well holds two curve sets whose short names differ only in letter case, the pre-import summary describes the first and drops the other without a trace. Its depth range, units, spacing, curves and locked curves are lost, so nothing downstream can tell that the well holds more than the summary says. Make the sets that are left out available from the summary, under their names as stored in the well and with the same details as any other set, and allow looking them up by set name. The sets, depths and steps reported today must not change.

The constructor walks the curve sets of an existing well and files a SetInfo under the upper-cased short name. Before doing so it asks whether that key is already present, and everything it does for a set happens inside that one condition. When the key is taken there is no other branch, so the loop simply moves on to the next set. The first set wins and the later one leaves nothing behind, not even its name.

The first-wins rule is reasonable, because the dictionary can hold only one entry per key. The weakness is that it is silent. A summary meant to say what the well holds before an import gives the same answer for a well with one set called Main and for a well with both Main and MAIN. The second case is the one where someone would want to be told, because the import is about to target a name that fits two stored sets.

Take a well that lists Main first, spanning 1200 to 3400 with curves GR and RHOB, and then MAIN, spanning 900 to 3600 with a locked curve NPHI. Today Sets has a single entry under the key MAIN, with the range 1200 to 3400 and the two curves GR and RHOB. The range 900 to 3600, the curve NPHI and the fact that it is locked are never even read from the second set.

With the new lines Sets is exactly the same for that well, and ShadowedSets has one element. Its Key is MAIN, its Name is MAIN as the well stores it, and its Info has TopDepth 900, BottomDepth 3600, the units and spacing of that set, NPHI in Curves and NPHI in LockedCurves. If the well lists the two sets the other way round, the kept entry is the wide one and the shadowed element carries the Name Main, which is why I store the original spelling as well as the key.

I considered merging the colliding sets into one SetInfo. That would lose less, but it would describe a set that does not exist: two spacings cannot both be the Step, two depth curves can be in different units, and a merged curve list would suggest that one stored set holds all of them. It would also change what the import code gets when it looks up a set by its upper-cased name, and that lookup has to keep returning the first set.

Changing the key so that both sets fit in Sets is no better. The load queue indexes Sets with the upper-cased name of the target set and adds newly created sets under the same form, so a suffixed or case-preserving key would break that agreement. A separate list beside the dictionary leaves the agreement alone and adds information only for those who ask for it.

The well-wide range needs a deliberate decision. The widening of TopDepth and BottomDepth stays inside the branch for kept sets, so in the example they come only from 1200 and 3400 and not from 900 and 3600. The load queue compares incoming depths with these two values to decide whether the well must be extended, and letting shadowed sets move them would alter that decision. The step and depth properties derive from the entries in Sets, so they do not see the new list either. Anyone who wants the wider picture can read it from Info.

To describe a shadowed set in the same detail as a kept one, I need the reading code twice. Copying the depth curve, spacing and curve loop into a second branch would invite the two to drift apart, so that work goes into ReadSetInfo, which takes an ICurveSet and returns a filled SetInfo. It starts from the same zeros and feet, overwrites the depths and units only when there is a depth curve, and keeps the de-duplication by DisplayName, so a kept set ends up with the same contents as now.

The key rule gets the same treatment in GetSetKey. The constructor and the new lookup must agree on how a short name becomes a key, including the fallback to the default set's key for an unnamed set. With one function for both, GetShadowedSets can be called with Main, main or MAIN and gives the same answer each time. The fallback now yields the upper-case form directly instead of upper-casing it afterwards, and the resulting key is identical.

A flat list in well order suits the data better than a dictionary of lists. Collisions are probably rare, so scanning the list in GetShadowedSets costs next to nothing, and the flat form lets a caller report everything with one loop. The lookup returns an empty list when nothing matches, which spares callers a special case. A third set with the same key simply becomes a second element after the first.

The element type is a small class nested in WellCacheInfo, because it means nothing without the summary that produced it. I do not add a name to SetInfo instead: that type is constructed elsewhere too, probably wherever the import creates a set, and those places would have to supply a value they have no use for. The three properties have no setters, since an element records what was found and has no reason to change afterwards.

One consequence is that the constructor now reads curves from sets it used to pass over. That is a little more work for a well with collisions and none for any other well. It also means that the cast from ICurve to Curve before the Lock check now applies to shadowed sets as well. Every curve recorded for a kept set already has to satisfy that cast, and curves of the same Wellbore are probably all of the same kind, so I leave the check as it is and do not treat a failed cast as an unlocked curve.

A new well, or one without Dbase, never enters the loop, so its list is empty. Sets that the import adds to Sets later do not touch the list either. It stays a record of what the well held when the summary was built, and the comment on the property says that these are sets found in the well.

A test should build a well with Main and MAIN and pin down that Sets holds only the first, that TopDepth and BottomDepth ignore the second, and that the shadowed element carries the stored name, range, step, curves and locked curves. It should swap the order and see the roles swap, add a third spelling and check the order, and look up by a differently cased name. A well with distinct names should give an empty list and an empty lookup result.

@@ -4,7 +4,8 @@
  * curve set, keyed by the upper-cased short name. Each SetInfo records the depth range and units
  * of the set's depth curve, its spacing, and its curve and locked-curve display names, and the
  * well-wide TopDepth and BottomDepth are widened to cover them. The step and depth properties are
- * then derived from these SetInfo entries.
+ * then derived from these SetInfo entries. A set whose key is already taken by an earlier set is
+ * summarized in ShadowedSets instead, and has no effect on any of those values.
  */
 using System.Collections.Generic;
 using FENVITEC.IP.API;
@@ -21,8 +22,11 @@
         private Wellbore well;
         private bool isNew = false;
 
-        // This is the hash of all the curveSets & curves
+        // This is the hash of the curveSets & curves, one set for each key
         private Dictionary<string, SetInfo> sets = new Dictionary<string, SetInfo>();
+
+        // The curveSets left out of the hash because an earlier one has the same key
+        private List<ShadowedSet> shadowedSets = new List<ShadowedSet>();
 
         private string name = "";
         private bool valid = true;
@@ -41,36 +45,11 @@
                 Wellbore wb = well as Wellbore;
                 if(wb.Dbase) {
                     foreach(ICurveSet set in this.well.CurveSets) {
-                        string setName = set.ShortName.ToUpper();
-                        // An empty name becomes "DEFAULT" once upper-cased, which is the key
-                        // DefaultStep looks up. Later sets whose names upper-case to the same key
-                        // are skipped, so the first one wins.
-                        if(setName == "")
-                            setName = "Default";
-                        if(Sets.ContainsKey(setName.ToUpper()) == false) {
-                            // We don't know spacing at this stage
-                            SetInfo setInfo = new SetInfo(0,0,0, "feet");
-                            Sets.Add(setName.ToUpper(), setInfo);
-                            ICurve depthCurve = set.DepthCurve;
-                            if(depthCurve != null) {
-                                setInfo.TopDepth = depthCurve.TopDepth;
-                                setInfo.BottomDepth = depthCurve.BottomDepth;
-                                setInfo.Units = depthCurve.Units;
-                            }
-                            setInfo.Step = set.Spacing;
-
-                            // Add all the curves
-                            foreach(ICurve curve in set.Curves) {
-                                // Curve names are de-duplicated by DisplayName, and a locked
-                                // curve's name is recorded once in LockedCurves.
-                                if(!setInfo.Curves.Contains(curve.DisplayName)) {
-                                    setInfo.Curves.Add(curve.DisplayName);
-                                    Curve dbCurve = curve as Curve;
-                                    if(dbCurve.Lock && !setInfo.LockedCurves.Contains(curve.DisplayName)) 
-                                        setInfo.LockedCurves.Add(curve.DisplayName);
-
-                                }
-                            }
+                        string setKey = GetSetKey(set.ShortName);
+                        // The first set with a given key wins; later ones go to ShadowedSets.
+                        if(Sets.ContainsKey(setKey) == false) {
+                            SetInfo setInfo = ReadSetInfo(set);
+                            Sets.Add(setKey, setInfo);
                             // Make sure we always have the widest depth range
                             if(setInfo.TopDepth < TopDepth && setInfo.TopDepth > -999)
                                 TopDepth = setInfo.TopDepth;
@@ -80,6 +59,10 @@
                             if(setInfo.BottomDepth > BottomDepth && setInfo.BottomDepth > -999) 
                                 BottomDepth = setInfo.BottomDepth;
                         }
+                        else {
+                            // Only recorded: the well-wide depths describe the sets in Sets
+                            ShadowedSets.Add(new ShadowedSet(setKey, set.ShortName, ReadSetInfo(set)));
+                        }
                     }
                 }
 
@@ -94,6 +77,59 @@
 
         }
 
+        /// <summary>
+        /// The key a set is stored under. An empty name becomes "DEFAULT", which is the key
+        /// DefaultStep looks up.
+        /// </summary>
+        private static string GetSetKey(string shortName) {
+            string setKey = shortName.ToUpper();
+            if(setKey == "")
+                setKey = "DEFAULT";
+            return setKey;
+        }
+
+        /// <summary>
+        /// Summarizes the depth curve, spacing and curves of one set
+        /// </summary>
+        private static SetInfo ReadSetInfo(ICurveSet set) {
+            // We don't know spacing at this stage
+            SetInfo setInfo = new SetInfo(0,0,0, "feet");
+            ICurve depthCurve = set.DepthCurve;
+            if(depthCurve != null) {
+                setInfo.TopDepth = depthCurve.TopDepth;
+                setInfo.BottomDepth = depthCurve.BottomDepth;
+                setInfo.Units = depthCurve.Units;
+            }
+            setInfo.Step = set.Spacing;
+
+            // Add all the curves
+            foreach(ICurve curve in set.Curves) {
+                // Curve names are de-duplicated by DisplayName, and a locked
+                // curve's name is recorded once in LockedCurves.
+                if(!setInfo.Curves.Contains(curve.DisplayName)) {
+                    setInfo.Curves.Add(curve.DisplayName);
+                    Curve dbCurve = curve as Curve;
+                    if(dbCurve.Lock && !setInfo.LockedCurves.Contains(curve.DisplayName))
+                        setInfo.LockedCurves.Add(curve.DisplayName);
+                }
+            }
+            return setInfo;
+        }
+
+        /// <summary>
+        /// The shadowed sets that share a key with the given set name, in any letter case. The
+        /// list is empty when there are none.
+        /// </summary>
+        public List<ShadowedSet> GetShadowedSets(string setName) {
+            string setKey = GetSetKey(setName);
+            List<ShadowedSet> matches = new List<ShadowedSet>();
+            foreach(ShadowedSet shadowed in shadowedSets) {
+                if(shadowed.Key == setKey)
+                    matches.Add(shadowed);
+            }
+            return matches;
+        }
+
         #region Properties
         public string Name {
             get { return name; }
@@ -125,6 +161,14 @@
 
         public Dictionary<string, SetInfo> Sets {
             get { return sets; }
+        }
+
+        /// <summary>
+        /// Sets found in the well but missing from Sets because an earlier set has the same key,
+        /// in the order the well lists them
+        /// </summary>
+        public List<ShadowedSet> ShadowedSets {
+            get { return shadowedSets; }
         }
 
         /// <summary>
@@ -196,5 +240,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A curve set of the well whose key was already taken by an earlier set
+        /// </summary>
+        public class ShadowedSet {
+            private string key;
+            private string name;
+            private SetInfo info;
+
+            public ShadowedSet(string key, string name, SetInfo info) {
+                this.key = key;
+                this.name = name;
+                this.info = info;
+            }
+
+            /// <summary>
+            /// The key in Sets that leads to the earlier set
+            /// </summary>
+            public string Key {
+                get { return key; }
+            }
+            /// <summary>
+            /// The short name as the well stores it
+            /// </summary>
+            public string Name {
+                get { return name; }
+            }
+            public SetInfo Info {
+                get { return info; }
+            }
+        }
     }
 }
